The from/to trace converter only works when it is given exactly six enum members. With a shorter list, asking for the text of a trace number that has no member throws instead of giving null, as 0 and 7 do. With a longer list, the converter cannot be built at all. It should accept a list of any length: trace numbers that have both a member and a trace name convert both ways, and everything else gives null. Which members take part should be settled when the converter is built, so both directions always agree even if the caller's list changes later.

The converter keeps three collections that are supposed to line up by index: the caller's `_enumMemberList`, the `_getEnumStringList` array of trace name functions running from `Trace1` to `Trace6`, and the `_traceStringList` of cached texts. Nothing ties their lengths together. The constructor loops over the member count while indexing the functions, and `ConvertToString` checks against the function count while indexing the members. Each bound is taken from the wrong side of the pair, and it only works out when the list has exactly six members.

Take a list of four members and the value 5. `trc` becomes 4, the check `trc < _getEnumStringList.Count()` compares 4 with 6 and passes, and `_enumMemberList[4]` then throws an ArgumentOutOfRangeException. The value 7 on the same converter gives `trc` 6, fails the check and returns null. So a number just past the members blows up while one further out is handled quietly, which makes little sense to a caller. Going the other way, with seven members the constructor reaches `i` equal to 6, asks for `_getEnumStringList[6]` from a six-element array, and throws an IndexOutOfRangeException before any conversion takes place.

I could patch this with a second bound in `ConvertToString` and a `Math.Min` in the constructor. That is smaller, but it leaves three parallel collections and the need to remember which length applies where, which is exactly how the present mismatch arises. I prefer to make the pairing itself a thing: a small private `TraceEntry` holding the member, its name function and the text used for reverse lookup. There is then one list and one count, and an index valid for one part is valid for all of them.

Building the entries with `Zip` gives the wanted rule directly, because it stops at the shorter sequence. Four members produce four entries, seven produce six, and an empty list produces none. In the four-member case the value 5 now compares 4 with an entry count of 4, fails the check and returns null, while the value 2 still reaches the second entry and applies the `Trace2` function to the second member. With seven members the converter builds, and the value 7 gives null as it does today, since there is no seventh name to offer.

Silently leaving out a seventh member deserves a thought, since throwing might seem more honest. But the class already treats a number outside the six functions as having no text, so a member without a trace name fits that same rule. An index error from inside the constructor also says nothing useful about what is wrong with the list.

The entries are a snapshot, and that is a visible difference. At present `_enumMemberList` is the caller's own list, so a member replaced later shows up in `ConvertToString` straight away, while `ConvertFromString` still searches the old cached texts and returns whatever member now sits at that index. Fixing the pairs at construction makes the two directions agree. A caller that fills the list only after building the converter would lose out; `FromToTraceParamValue` passes its list into the constructor, and it probably has it filled by then, but that is worth checking.

I want the rest to hold still. `ConvertToString` keeps invoking the name function on each call rather than returning the cached text, so a display name that can vary at run time behaves as before. The reverse lookup keeps its exact, case-sensitive `Equals` and its first-match order, and still returns the member's `Value`. A null list still fails in the constructor, only with an ArgumentNullException from `Zip` instead of a null reference.

Tests should pin a short list: with four members, 4 gives text, 5 and 6 give null, and the fourth text converts back to the fourth member. A seven-member list should construct, convert 6, and give null for 7. One more case should replace an element in the source list after construction and confirm that both directions still use the original member. The existing expectations, "Trace2" for 2, null for 0 and null for "trace2", should pass unaltered.

@@ -15,13 +15,27 @@
 {
     public class FromToTraceEnumConverter: ValueConverter
     {
-        private readonly List<EnumMemberInfo> _enumMemberList; 
-        private readonly GetEnumString[] _getEnumStringList;
-        private readonly string[] _traceStringList;
+        // One trace: its enum member, the function that names it and the text found by reverse lookup.
+        private sealed class TraceEntry
+        {
+            private readonly GetEnumString _getEnumString;
+            public readonly EnumMemberInfo Member;
+            public readonly string LookupText;
+            public TraceEntry(EnumMemberInfo member, GetEnumString getEnumString)
+            {
+                Member = member;
+                _getEnumString = getEnumString;
+                LookupText = GetDisplayText();
+            }
+            public string GetDisplayText()
+            {
+                return _getEnumString.Invoke((Enum)(object)Member.Value);
+            }
+        }
+        private readonly List<TraceEntry> _traceEntries;
         public FromToTraceEnumConverter(List<EnumMemberInfo> enumMemberList)
         {
-            _enumMemberList = enumMemberList;
-            _getEnumStringList = new GetEnumString[]
+            var getEnumStringList = new GetEnumString[]
             {
                 EnumDisplayNames.Methods.Trace1,
                 EnumDisplayNames.Methods.Trace2,
@@ -30,13 +44,11 @@
                 EnumDisplayNames.Methods.Trace5,
                 EnumDisplayNames.Methods.Trace6
             };
-            _traceStringList = new string[_enumMemberList.Count];
-            for (int i = 0; i < _enumMemberList.Count; i++)
-            {
-                // Position matters here: entry i gets the trace-(i+1) function applied to member
-                // i, and ConvertFromString later searches this cached array.
-                _traceStringList[i] = _getEnumStringList[i].Invoke((Enum)(object)_enumMemberList[i].Value);
-            }
+            // Position matters here: entry i pairs member i with the trace-(i+1) function. Zip stops
+            // at the shorter side, so a member without a function, or the reverse, gets no entry.
+            _traceEntries = enumMemberList
+                .Zip(getEnumStringList, (member, getEnumString) => new TraceEntry(member, getEnumString))
+                .ToList();
         }
         public string ConvertToString(object value, ValueConverterCulture culture = ValueConverterCulture.CurrentCulture, object parameter = null)
         {
@@ -47,23 +59,22 @@
                 return null;
             }
             // The incoming number is 1-based. Example: value 2 gives index 1, so the Trace2
-            // function is applied to member 1; 0 or 7 fall outside the six functions and give
-            // null.
+            // function is applied to member 1; 0, or a number past the last entry, gives null.
             var trc = (int)value - 1;
-            if (trc >= 0 && trc < _getEnumStringList.Count())
-                return _getEnumStringList[trc].Invoke((Enum)(object)_enumMemberList[trc].Value);
+            if (trc >= 0 && trc < _traceEntries.Count)
+                return _traceEntries[trc].GetDisplayText();
             return null;
         }
 
         public object ConvertFromString(string value, Type type, ValueConverterCulture culture = ValueConverterCulture.CurrentCulture, object parameter = null)
         {
-            for (int i = 0; i < _traceStringList.Count(); i++)
+            foreach (var entry in _traceEntries)
             {
                 // Equals is an exact, case-sensitive comparison, and the first matching position
                 // wins; text that matches nothing returns null.
-                if (value.Equals(_traceStringList[i]))
+                if (value.Equals(entry.LookupText))
                 {
-                    return _enumMemberList[i].Value;
+                    return entry.Member.Value;
                 }
             };
             return null;
